The character ghost fades badly unless it is one fully opaque mesh. When it starts animating, its material alpha is overwritten with a value based only on clip progress, so a translucent ghost jumps to solid before fading. Only one renderer is faded, so any other part of the ghost stays solid until the object vanishes. The fade also always spans the whole clip.

Ghosts should fade from the alpha their materials already have, across every renderer a designer assigns, with a configurable point in the clip where fading begins. Existing opaque single-renderer ghosts must look the same as today.

The fade lives in the animating part of Update. Each frame it reads the ghost clip's normalized time, walks rendererObject.materials, and for every material that has the configured colour property it writes an alpha of one minus that time. When the time reaches 1 the object is destroyed. That is right for exactly one setup: a single renderer whose materials start at alpha 1.

The first problem is that the written alpha ignores the one already on the material. Until timeBeforeAnimating runs out nothing here touches the colour, so the ghost is drawn with whatever alpha its material carries. On the first animating frame the clip is still at time 0 and the alpha becomes 1. A ghost authored at 0.5 therefore turns fully solid at the very moment it should begin to disappear. By time 0.25 it is at 0.75, still more solid than it was while waiting.

The second problem is reach. There is one rendererObject field, and it is the only thing the fade and the cleanup in OnDestroy look at. A ghost built from a body and a separate accessory can only fade one of them; the other keeps its alpha and pops out of existence when the object is destroyed. The third is timing: the fade is tied linearly to the whole clip, so a designer who wants the ghost readable for the first half of its motion has no way to say so.

All three come from the same few lines, so I treat them as one rework of the fade. The alpha becomes the material's starting alpha multiplied by a factor that depends on clip time, and the set of materials comes from all assigned renderers. Clip progress remains the only clock, so the fade still finishes with the animation and the existing destroy check keeps its meaning.

The starting alpha has to be remembered, because the fade overwrites the value it would need on the next frame. I pair each material with its alpha in a small private class and fill the list once. The moment I choose is when the delay elapses, right where the clip's speed is set to 1, and not Awake. Capturing in Awake would miss a tint or alpha applied to the ghost after it is instantiated, while capturing at the start of the animation records exactly what is on screen, so the first fading frame cannot jump.

For the extra renderers I add a public array beside rendererObject instead of replacing that field. Replacing it would drop the reference already saved in existing prefabs. Another option is to gather every renderer under the object automatically, but that would start fading parts that existing ghosts do not fade today, which is a visual change nobody asks for. An explicit list leaves the choice with whoever builds the ghost.

The array needs some tolerance. It is null if the component is added from code, and an inspector slot can be empty, so both cases are skipped, just as a missing rendererObject is skipped now. Somebody may also list the main renderer again; I keep each renderer once, so its materials are neither recorded nor destroyed twice. Two different renderers sharing one material asset are not a concern, because Renderer.materials hands each of them its own copies.

The fade start is a normalized clip time with a default of 0. The factor is 1 up to that time, then falls linearly to 0 at the end of the clip. With the default it reduces to one minus the normalized time, so an opaque material on a single renderer gets the same alphas as before while the clip plays. For example, at time 0.25 the present code writes 0.75, and the new calculation gives 1 times 0.75, which is again 0.75.

With a material that starts at 0.5, the same moment gives 0.375 instead of 0.75, and the first animating frame gives 0.5 instead of 1. With an opaque material and the fade start set to 0.5, time 0.4 keeps the alpha at 1 where the present code would write 0.6, and time 0.75 gives 0.5 where it would write 0.25. Both kinds of ghost still arrive at 0 when the clip finishes.

The ends of the range deserve care. Since the clip is held past its end, the normalized time seen on the last frame can be slightly over 1, and today that writes a slightly negative alpha: 1.02 gives about -0.02. I return 0 for any time of 1 or more. That check comes first, which also settles a fade start of exactly 1: every earlier time returns the full factor, and the division by one minus the fade start is never reached with a zero divisor. Such a ghost simply stays at its starting alpha and then disappears.

A fade start outside 0 to 1 has no useful meaning. A negative one would make the ghost already partly faded at time 0, bringing back a jump, this time downwards. I clamp the value in Awake, after the check that throws for a missing ghostClip. This alters only the instance's own field, and authored values inside the range pass through untouched.

Recording materials once has one consequence: if something replaced a renderer's materials in the middle of the fade, the replacements would not be faded, whereas the present loop asks the renderer again every frame. I accept that, because a replacement has no starting alpha to fade from, and such a swap on a short-lived ghost is probably not done anywhere. I do keep reading the current colour each frame and changing only its alpha, so a change to red, green or blue during the fade still survives.

Cleanup has to follow the wider set. Renderer.materials instantiates copies, and OnDestroy releases them only for rendererObject. Once more renderers are asked for their materials, theirs would leak. I make OnDestroy walk the same set of renderers the fade uses, and not the recorded list, because that list leaves out materials without the colour property and is empty if the ghost is destroyed before its delay ends. Callers need nothing new: EvilPlantCharacterAgentAI and GenericCharacterAgentAI fetch the component and call SetDataFromCharacter, whose signature stays as it is.

Tests should pin down the alpha at a few clip times. An opaque single-renderer ghost with default settings should give 1, 0.75 and 0.5 at times 0, 0.25 and 0.5. A ghost starting at 0.5 should never rise above 0.5, and a second assigned renderer with its own starting alpha should fade in proportion to that alpha. A fade start of 0.5 should hold the starting alpha until halfway, and a fade start of 1 should never yield an invalid number. It is also worth checking that an empty slot and a repeated renderer are both harmless, and that the material copies of every assigned renderer are gone once the ghost is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Plays a fading ghost of a character: the ghost clip is prepared frozen, and once
- * timeBeforeAnimating elapses it starts, plays the ghost sound, and sets each material's color
- * alpha to one minus the clip's normalized time, destroying the object when the clip finishes.
+ * timeBeforeAnimating elapses it starts, plays the ghost sound, and fades the materials of
+ * rendererObject and additionalRenderers from the alpha each has at that moment down to zero.
+ * The fade begins at fadeStartTime and ends with the clip, when the object is destroyed.
  * SetDataFromCharacter copies the character's scale, growth pose and velocities onto the ghost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterGhostComponent : MonoBehaviour {
@@ -13,6 +15,11 @@
 
     public Renderer rendererObject;
     public string colorPropertyName = "_Color";
+    // Faded together with rendererObject, for ghosts built from several renderers.
+    public Renderer[] additionalRenderers;
+    // Normalized time of the ghost clip at which the fade begins, e.g. 0.5 keeps the ghost at its
+    // starting alpha for the first half of the clip.
+    public float fadeStartTime = 0.0f;
 
     public float timeBeforeAnimating;
     public SoundInfoData ghostSound;
@@ -22,6 +29,19 @@
     private AnimationState GrowthAnimation { get; set; }
 
     private bool isAnimating;
+
+    // Filled when the ghost starts animating, so the fade continues from the alpha shown until then.
+    private readonly List<FadeMaterial> fadeMaterials = new List<FadeMaterial>();
+
+    private class FadeMaterial {
+        public readonly Material material;
+        public readonly float startAlpha;
+
+        public FadeMaterial(Material material, float startAlpha) {
+            this.material = material;
+            this.startAlpha = startAlpha;
+        }
+    }
 
 
     private void Awake() {
@@ -33,6 +53,9 @@
         if(this.ghostClip == null) {
             throw new System.NullReferenceException("ghostClip");
         }
+
+        // A negative start would make the ghost begin already partly faded.
+        this.fadeStartTime = Mathf.Clamp01(this.fadeStartTime);
 
         AnimationUtils.AddAnimationClipWhenDifferentOrMissing(this.animationRoot, this.ghostClip);
         this.GhostAnimation = this.animationRoot[this.ghostClip.name];
@@ -90,6 +113,7 @@
             if(this.timeBeforeAnimating <= 0) {
                 this.isAnimating = true;
                 this.GhostAnimation.speed = 1.0f;
+                CollectFadeMaterials();
                 PlayGhostSound();
             }
         }
@@ -97,21 +121,61 @@
         if(isAnimating) {
             var animationTime = this.GhostAnimation.normalizedTime;
 
-            if(rendererObject != null) {
-                foreach(var material in rendererObject.materials) {
-                    if(material.HasProperty(this.colorPropertyName)) {
-                        var color = material.GetColor(this.colorPropertyName);
-                        // Alpha tracks clip progress: at normalized time 0.25 alpha becomes 0.75,
-                        // reaching 0 when the clip ends.
-                        color.a = 1.0f - animationTime;
-                        material.SetColor(this.colorPropertyName, color);
-                    }
-                }
-            }
+            ApplyFade(GetFadeFactor(animationTime));
 
             if(animationTime >= 1.0f) {
                 ObjectUtils.Destroy(this.gameObject);
             }
+        }
+    }
+
+    private List<Renderer> GetFadeRenderers() {
+        var fadeRenderers = new List<Renderer>();
+        if(this.rendererObject != null) {
+            fadeRenderers.Add(this.rendererObject);
+        }
+
+        if(this.additionalRenderers != null) {
+            foreach(var additionalRenderer in this.additionalRenderers) {
+                // Empty slots are skipped and a renderer assigned twice is taken once.
+                if(additionalRenderer != null && !fadeRenderers.Contains(additionalRenderer)) {
+                    fadeRenderers.Add(additionalRenderer);
+                }
+            }
+        }
+
+        return fadeRenderers;
+    }
+
+    private void CollectFadeMaterials() {
+        foreach(var fadeRenderer in GetFadeRenderers()) {
+            foreach(var material in fadeRenderer.materials) {
+                if(material.HasProperty(this.colorPropertyName)) {
+                    var startAlpha = material.GetColor(this.colorPropertyName).a;
+                    this.fadeMaterials.Add(new FadeMaterial(material, startAlpha));
+                }
+            }
+        }
+    }
+
+    // Returns the share of the starting alpha left at the given normalized clip time: 1 until
+    // fadeStartTime, then falling linearly to 0 at the end of the clip.
+    private float GetFadeFactor(float animationTime) {
+        // ClampForever lets normalized time run past 1, which must not give a negative alpha.
+        if(animationTime >= 1.0f)
+            return 0.0f;
+
+        if(animationTime <= this.fadeStartTime)
+            return 1.0f;
+
+        return (1.0f - animationTime) / (1.0f - this.fadeStartTime);
+    }
+
+    private void ApplyFade(float fadeFactor) {
+        foreach(var fadeMaterial in this.fadeMaterials) {
+            var color = fadeMaterial.material.GetColor(this.colorPropertyName);
+            color.a = fadeMaterial.startAlpha * fadeFactor;
+            fadeMaterial.material.SetColor(this.colorPropertyName, color);
         }
     }
 
@@ -124,11 +188,11 @@
     }
 
     private void OnDestroy() {
-        if(rendererObject != null) {
-            // Renderer.materials returns instantiated copies owned by this renderer, so they are
+        foreach(var fadeRenderer in GetFadeRenderers()) {
+            // Renderer.materials returns instantiated copies owned by that renderer, so they are
             // destroyed along with the object.
-            for(int i = rendererObject.materials.Length - 1; i >= 0; i--) {
-                Destroy(rendererObject.materials[i]);
+            foreach(var material in fadeRenderer.materials) {
+                Destroy(material);
             }
         }
     }
